When the Bluetooth adapter goes off during a scan, the scanner stops and forgets that a scan was active. Once the adapter returns, discovery stays off until the application notices and starts it again, so a brief Bluetooth toggle silently ends device discovery.

Please add an opt-in `ResumeScanningWhenAdapterTurnsOn` property on `Scanner`, off by default, that brings back a scan the adapter interrupted once the adapter is on and enabled. An explicit start or stop in the meantime must take precedence. A failed automatic restart must not crash the application and need not be retried.

When the adapter drops, `OnAdapterTurnedOff` logs a warning, raises `AdapterTurnedOff` and `AdapterStateChanged`, and awaits `StopScanningAsync`. Nothing on that path records whether a scan was active. The timer handler that polls the adapter writes `BluetoothAdapterState` and `BluetoothAdapterIsEnabled` and goes on to the permission-guarded values, without starting anything. So the information needed to bring a scan back is lost at the moment it is stopped, and every application that wants continuity has to rebuild it from the events.

The feature therefore needs two things: a public option, and a private mark saying that the adapter, not the caller, ended the scan. I keep them apart because the option is a lasting preference while the mark describes one interruption. The option defaults to false. The manikin and shock link managers both start scans through `StartScanningAsync`, and neither should find scans restarting on their own unless it asks for that.

The mark is set in `OnAdapterTurnedOff`, after the two events and before the stop. The order matters. If an `AdapterTurnedOff` handler stops the scan itself, `IsRunning` should already be false when I look at it, so no mark is set and the handler's decision holds. I only ever set the mark there and never clear it, so a second drop before the scan has been resumed does not erase an earlier interruption that is still waiting.

An explicit stop has to cancel the mark, including when the scanner is already down. That is exactly the state after an interruption: a caller who then decides to stop means that no scan should come back. But the adapter-off path uses the same public method, and if that method clears the mark, the path wipes what it has just recorded. I could set the mark after the await instead, but then a `Stopped` handler that calls start or stop would be overruled by the late write. Splitting the stop is cleaner: the public method clears the mark and delegates, and a private `StopRunningScanAsync` keeps the existing body. The firmware installation code awaits `StopScanningAsync`, and it still gets a task from a method of the same name, with the same early check on `IsRunning`.

`StartScanningAsync` clears the mark on entry too. Without that, a caller who starts manually while the adapter is coming back could have the automatic start running beside their own. The consequence is that a manual start that fails also ends the pending resume. I think that is right, since the caller has taken over and receives the exception.

For the restart itself, the obvious spot is wherever the adapter-on events are raised, but that is a poor moment. The poll writes `BluetoothAdapterState` first and `BluetoothAdapterIsEnabled` second, so anything triggered by the state write still sees the enabled flag from the previous poll. I put the check directly after both writes and require the mark, `IsAdapterOn` and `BluetoothAdapterIsEnabled` together. It also means that handlers reacting to the state change probably run first, so one that starts a scan itself clears the mark before the check.

Take a running scan with the option true. The adapter leaves the on state, and today the scan is stopped; at a later poll with state `On` and enabled true, the two values are stored, the adapter-on events are raised, and the scanner does not start a scan. With the new behaviour the first step leaves `_isResumePending` true, and the later poll finds all three conditions true and calls `ResumeScanning`, which goes through `StartScanningAsync`. With the option false, the mark is never set and the later poll does no more than it does now. If the caller invokes `StopScanningAsync` between the two polls, the mark is false and the scanner stays down.

`ResumeScanning` is `async void` because the timer handler has nothing to await it with. `StartScanningAsync` logs and rethrows its failures, and an exception escaping from an `async void` method there would bring the process down, so I catch it. There is no retry: the mark is consumed before the start. It is also consumed if the option has been switched off in the meantime, so switching it on again much later, with the adapter long since up, does not start a scan out of nowhere.

Going through the normal start means that permissions are requested again, this time from a timer thread. They have been requested for the interrupted scan, so this probably completes without a prompt, but it should be checked on a device. The mark is touched by timer and caller threads, so I make it volatile. That gives visibility, not atomicity: two overlapping polls could in theory both pass the check. An off and on that falls entirely between two polls is never observed, so it triggers no resume.

Tests should pin down the default, where an off and on cycle leaves the scanner stopped, and the enabled case, where it starts again. They should also cover a stop during the outage, a stop from inside an `AdapterTurnedOff` handler, a drop while no scan is running, and the option being switched off before the adapter returns. None of those four should end with a running scan. A failing restart should leave the process alive and not be attempted again at the next poll.

@@ -71,9 +71,10 @@
 	    }
 
 	    /// <summary>
-	    /// Raises the off events first and then stops any running scan. StopScanningAsync returns
-	    /// at once when the scanner is not running, so an adapter that goes off while idle only
-	    /// logs a warning.
+	    /// Raises the off events first, then marks a scan that is still running for resuming, and
+	    /// then stops it. A handler that stops the scan itself therefore leaves no mark.
+	    /// StopRunningScanAsync returns at once when the scanner is not running, so an adapter that
+	    /// goes off while idle only logs a warning.
 	    /// </summary>
 	    private async void OnAdapterTurnedOff()
 	    {
@@ -82,7 +83,9 @@
             AdapterTurnedOff?.Invoke(this, EventArgs.Empty);
 	        AdapterStateChanged?.Invoke(this, false);
 
-	        await StopScanningAsync();
+	        if (ResumeScanningWhenAdapterTurnsOn && IsRunning) _isResumePending = true;
+
+	        await StopRunningScanAsync();
 	    }
 
         private event EventHandler<AdvertisementInfo>? _advertisementInfoReceived;
@@ -347,6 +350,18 @@
 		public bool IsBluetoothBeingUsedForFirmwareUpdate { get; set; } = true;
         public bool UseAutoConnect { get; set; } = true;
 
+        /// <summary>
+        /// When true, a scan that was stopped because the adapter went off is started again once
+        /// the adapter is on and enabled. Calling StartScanningAsync or StopScanningAsync in the
+        /// meantime cancels that. A failed restart is logged and not retried.
+        /// </summary>
+        public bool ResumeScanningWhenAdapterTurnsOn { get; set; }
+
+        /// <summary>
+        /// Marks a scan that the adapter, not the caller, ended. Used from timer and caller threads.
+        /// </summary>
+        private volatile bool _isResumePending;
+
         public Android.Bluetooth.LE.ScanMode ScanMode { get; set; } = Android.Bluetooth.LE.ScanMode.LowLatency;
         /// <summary>
         /// An empty array passes no hardware filters to StartScan, so all filtering happens in
@@ -634,9 +649,12 @@
         /// native start. A timeout while the adapter is still off is rethrown as
         /// BluetoothCannotBeTurnedOnAutomaticallyException wrapping the original. Every other
         /// exception is logged and rethrown unchanged.
+        /// A pending resume is dropped on entry, because this call takes its place.
         /// </summary>
         public async Task StartScanningAsync()
         {
+            _isResumePending = false;
+
             if (IsRunning)
             {
                 this.Warn("Already Running");
@@ -673,8 +691,39 @@
 
         /// <summary>
         /// Returns early with a warning when not running. Native failures are logged and rethrown.
-        /// </summary>
-        public async Task StopScanningAsync()
+        /// Either way a pending resume is dropped, so the scan stays down when the adapter returns.
+        /// </summary>
+        public Task StopScanningAsync()
+        {
+            _isResumePending = false;
+            return StopRunningScanAsync();
+        }
+
+        /// <summary>
+        /// Uses up the pending mark even when the option has been switched off in the meantime, so
+        /// switching it on again later does not start a scan unexpectedly.
+        /// </summary>
+        private async void ResumeScanning()
+        {
+            _isResumePending = false;
+            if (!ResumeScanningWhenAdapterTurnsOn) return;
+
+            this.Info("Resuming scan after the adapter came back");
+            try
+            {
+                await StartScanningAsync();
+            }
+            catch (Exception)
+            {
+                // Already logged by StartScanningAsync. Escaping from an async void method would
+                // bring the process down.
+            }
+        }
+
+        /// <summary>
+        /// Stops without touching a pending resume, which is what the adapter-off path needs.
+        /// </summary>
+        private async Task StopRunningScanAsync()
         {
             if (!IsRunning)
             {
@@ -703,6 +752,13 @@
 		{
 			BluetoothAdapterState = NativeInstances.BluetoothAdapter.State;
 			BluetoothAdapterIsEnabled = NativeInstances.BluetoothAdapter.IsEnabled;
+
+			// Checked after both writes, so the start does not see a stale enabled flag.
+			if (_isResumePending && IsAdapterOn && BluetoothAdapterIsEnabled)
+			{
+				ResumeScanning();
+			}
+
 	        if (Build.VERSION.SdkInt < BuildVersionCodes.S || _permissionsGiven.Contains("android.permission.BLUETOOTH_SCAN"))
 	        {
 		        BluetoothAdapterIsDiscovering = NativeInstances.BluetoothAdapter.IsDiscovering;
